On the level map, the zoom can jump during a pinch when the fingers change. If one of the two fingers lifts and lands elsewhere, or another finger takes its place, the map snaps to a different zoom although nobody has spread or closed their fingers. The zoom should stay where it is at that moment and follow the new fingers from there, within the same limits as today.

The pinch works from a recorded base: a finger distance in _pinchBase and a zoom in _pinchZoomBase, with later zoom being the distance ratio applied to that zoom. The ratio only means something while both distances come from the same two fingers. Update takes whatever touches sit at index 0 and 1, measures them, and trusts the base whenever _pinchMode is set. Nothing checks that these are the fingers the base was taken from.

There are two ways to break that. With three fingers down, lifting one of the measured pair leaves the touch count at two, so the pinch carries on with a different pair and the old base. With two fingers, one can lift and land again. _pinchMode probably survives that, since it seems meant to last until every finger is off the screen. Say the base is 300 px at zoom 0.75 and the new pair is 100 px apart. The present lines request 0.75 * 100 / 300, which is 0.25, before clamping. With the pair checked, that frame leaves zoom at 0.75 and records 100 px as the base. If the fingers then spread to 110 px, the request is 0.825, which is what the gesture asks for.

The obvious alternative is to clear _pinchMode as soon as fewer than two fingers remain. That misses the three-finger case, where the count never drops below two, and the same flag probably also governs when dragging comes back, so it would alter scrolling as well. I prefer to keep the flag as it is and remember the finger ids of the measured pair. Ids alone are not enough, because the platform can hand a lifted finger's id to the next touch. A touch whose phase is Began therefore also counts as a new pair, even if its id matches.

The existing re-base condition already covers a pinch that starts and a zoom that did not move, so the pair test replaces the _pinchMode part of it. Any frame with a new pair skips the zoom step and goes straight to recording the base. If the platform merely swaps the order of the two touches, one frame of zoom is skipped and the pinch continues from the current distance, which is harmless. A third finger that leaves the first two indices alone changes nothing. The comments on the base and on the re-base need to mention the changed pair, otherwise they would be wrong.

The map component is attached with AddComponent, and no public member changes, so that setup is unaffected; the two new fields are protected like their neighbours. A test needs simulated touches and zoom limits wide enough not to clamp. It should pin down that zoom is unchanged on the frame a finger is replaced, both with a new id and with a reused one, that it then scales from the new distance, and that an uninterrupted pinch from 200 px to 300 px still takes 0.5 to 0.75.

@@ -46,11 +46,16 @@
 
     protected bool _pinchMode;
     /// <summary>
-    /// Finger distance and zoom recorded when a pinch starts; later zoom is their ratio applied to
-    /// _pinchZoomBase.
+    /// Finger distance and zoom recorded when a pinch starts or its fingers change; later zoom is
+    /// the distance ratio applied to _pinchZoomBase.
     /// </summary>
     protected float _pinchBase;
     protected float _pinchZoomBase;
+    /// <summary>
+    /// Finger ids of the two touches measured last; _pinchBase is only valid for this pair.
+    /// </summary>
+    protected int _pinchFinger1;
+    protected int _pinchFinger2;
 
     private Rect _occlusionRect;
     private List<GameObject> _occludeeButtons;
@@ -210,13 +215,21 @@
         // Zoom begin check
         if (Input.touchCount >= 2)
         {
-            var fp1 = Input.GetTouch(0).position;
-            var fp2 = Input.GetTouch(1).position;
-
-            float distance = Vector2.Distance(fp1, fp2);
+            var touch1 = Input.GetTouch(0);
+            var touch2 = Input.GetTouch(1);
+
+            float distance = Vector2.Distance(touch1.position, touch2.position);
             var prevScrollZoom = _scrollZoom;
 
-            if (_pinchMode)
+            // The recorded base only fits the fingers it was measured from. Ids can be reused after
+            // a finger lifts, so a touch that has just begun makes a new pair even if its id matches.
+            bool samePair = _pinchMode
+                && touch1.fingerId == _pinchFinger1 && touch2.fingerId == _pinchFinger2
+                && touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began;
+            _pinchFinger1 = touch1.fingerId;
+            _pinchFinger2 = touch2.fingerId;
+
+            if (samePair)
             {                
                 // Example: a pinch that began at 200 px and zoom 0.5, now at 300 px, requests 0.75
                 // before clamping.
@@ -231,10 +244,10 @@
                 CheckBounds();
             }
 
-            // The pinch is re-based when it starts or when clamping left zoom unchanged, so growth
-            // is measured from the current finger distance. The ScrollRect is off so dragging does
-            // not fight the pinch.
-            if (!_pinchMode || prevScrollZoom == _scrollZoom)
+            // The pinch is re-based when it starts, when its fingers change or when clamping left
+            // zoom unchanged, so growth is measured from the current finger distance. The
+            // ScrollRect is off so dragging does not fight the pinch.
+            if (!samePair || prevScrollZoom == _scrollZoom)
             { 
                 GetComponent<ScrollRect>().enabled = false;
                 _pinchBase = distance;
